Freeing a slot, or assigning a new value to a live one, while looping over a ConstantIndexedList makes the loop fail with an InvalidOperationException at its next step, even though neither action moves any other slot. A cleanup loop therefore frees one element and stops with the rest untouched. Both actions should be allowed during enumeration: slots freed ahead of the loop are skipped, and replaced values ahead of it show up. Adding, clearing, or trimming that drops slots must still fail with InvalidOperationException, though its message may differ. Serialized data must stay the same.

The point of this collection is that an index stays valid whatever happens to the other slots. Freeing slot 0 writes default(T) into data and false into exists; nothing moves. A caller can fairly expect to walk the live pairs and free some of them on the way, because the position of the walk means the same thing afterwards. The enumerators do not honour that expectation today, and that is the defect I want to fix.

The cause is that both GetEnumerator bodies run a foreach over data. List<T> keeps a private version number, and its indexer setter raises that number just as Add and Clear do. The list's enumerator compares versions on every step and throws InvalidOperationException when they differ. So data[index] = default(T) in removeAt, which changes neither length nor order, looks to the foreach like any other modification.

Take three live elements, "a", "b" and "c", in slots 0 to 2, and a loop that calls removeAt on each key it receives. At present the loop gets the pair (0, "a") and frees slot 0, and then the next step throws. Slots 1 and 2 remain live, so the caller is left with a half-finished cleanup as well as an exception. With the new enumeration the loop receives 0, 1 and 2 in turn, frees each one and ends normally.

The failure also hits a loop that changes something only at its very last element. The list's enumerator checks the version when it is asked for the step after the end too, so freeing slot 2 in that same list throws after all the work is done. Assigning through the indexer has the same fate, since it also ends in a write to data. Updating a value type element in place during a walk is therefore impossible today without collecting the keys first.

The simplest repair would be to walk by index with a plain for loop and drop the modification check altogether. I don't want that. If the body of the loop calls addElement, the new element may land in a hole behind the walk and be missed, or be appended and be visited, depending on where the lowest free slot is. A body that adds on every step could even keep the loop going for ever. Those cases throw today, and that protection is worth keeping.

Copying the live pairs before the walk is the other obvious way. It allocates on each enumeration, which matters in a Unity project where such loops may well run every frame. It also gives stale answers: an element freed earlier in the same loop would still be handed out later, with its old value. I prefer the walk to look at exists at the moment it reaches a slot, as the present code does.

So I separate the two kinds of change. The class gets its own counter, layoutVersion, which rises only when the set of slots grows or shrinks or a free one may be filled again: in addElement, in clear, and in trim when it really drops slots. removeAt and the indexer setter leave it alone. The enumeration remembers the counter at its start and compares it each time it resumes, throwing InvalidOperationException if it has moved.

The comparison belongs directly after the yield return, before the loop tests its bound. While an iterator is suspended there, the caller has control, so that is the only point at which a change from the loop body can slip in. Checking there also preserves the failure after the last element: if the caller clears the collection while handling the final pair, the next step throws instead of quietly reporting the end, as it does now.

For adding, the outcome stays as it is. With "a" and "b" in slots 0 and 1, a loop that calls addElement("c") on the first pair gets InvalidOperationException on the next step under the present foreach, and gets the same exception type from the new check. Only the text differs, because it no longer comes from List<T>; the new message names the operations that are not allowed. I doubt that any caller compares that text, but it is a visible difference.

trim needs some care. Today it disturbs a running loop only when there are trailing free slots to remove, because only RemoveAt touches the list's version in a way the enumerator notices. I therefore raise the counter inside the emptyCount > 0 branch and not at the top of the method. A call that finds nothing to drop stays harmless during enumeration, and one that does drop slots still stops the loop.

The fields of this class are serialized, with nextIndex marked SerializeField, so the counter must not join them. It has meaning only while some enumeration is running and is useless once saved. Marking it NonSerialized keeps it out of stored data, including whatever the editor writes across a reload. Starting again from zero after loading is fine, since only differences within one walk count.

The two enumerator bodies are the same today, and keeping two copies of a version check would invite them to drift apart. I move the walk into one private iterator that both interface methods return. The non-generic one still hands out boxed KeyValuePair<int, T> values, because an IEnumerator<KeyValuePair<int, T>> is also an IEnumerator. Timing stays the same too: an iterator does nothing until its first step, so the counter is read then, just as the inner foreach takes its enumerator then.

For callers that do not change the collection while looping, the sequence is the same pairs in ascending index order. Several types derive from this class, such as RopeInfoList and AnimationInfoList, and they need no change because no public member gains or loses a parameter. The existing check that a slot freed by removeAt is handed out again by addElement is unaffected as well, since the counter takes no part in choosing the index.

Tests should pin both sides of the line. Freeing every element during a loop over three should visit all three and leave none live. Freeing slot 2 while standing on slot 0 should yield 0 and 1 only, and assigning to slot 1 from slot 0 should yield the new value. Adding, clearing, and trimming away a trailing free slot should each throw on the next step, also from the last pair, while a trim with nothing to drop should let the loop finish. Running the first case through the non-generic interface as well would guard the shared iterator.

@@ -2,7 +2,9 @@
  * Keeps elements in slots whose indices never shift, so an index works as a lasting handle. The
  * parallel lists data and exists hold each slot's value and whether it is live. removeAt frees a
  * slot and lowers nextIndex to it, and addElement fills the lowest free slot or appends.
- * Enumeration yields index/value pairs for live slots only.
+ * Enumeration yields index/value pairs for live slots only. removeAt and the indexer setter leave
+ * every other slot where it is, so both may be used while an enumeration is running. Calls that
+ * add, refill or drop slots raise layoutVersion, which makes a running enumeration throw.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,9 @@
 		[SerializeField] private List<T> data;
 		[SerializeField] private List<bool> exists;
 		[SerializeField] private int nextIndex;
+		// Raised whenever slots are added, refilled or dropped, but not when one is freed or
+		// overwritten. Only a running enumeration looks at it, so it is kept out of saved data.
+		[NonSerialized] private int layoutVersion;
 		
 		public ConstantIndexedList()
 		{
@@ -27,31 +32,43 @@
 
 		IEnumerator<KeyValuePair<int, T>> IEnumerable<KeyValuePair<int, T>>.GetEnumerator()
 		{
-			int index = 0;
-			foreach(T v in data){
-				if (exists[index]){
-					yield return new KeyValuePair<int, T>(index, v);
-				}
-				index++;
-			}
+			return enumerateLive();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator ()
 		{
-			int index = 0;
-			foreach(T v in data){
+			return enumerateLive();
+		}
+
+		/// <summary>
+		/// Walks by index instead of using the enumerator of data, because that one throws after
+		/// any write to data, even one that only frees or overwrites a slot. Each slot is looked at
+		/// when it is reached: one freed ahead of the walk is skipped, and one overwritten ahead of
+		/// it yields the new value.
+		/// </summary>
+		private IEnumerator<KeyValuePair<int, T>> enumerateLive()
+		{
+			int startVersion = layoutVersion;
+			for (int index = 0; index < data.Count; index++){
 				if (exists[index]){
-					yield return new KeyValuePair<int, T>(index, v);
+					yield return new KeyValuePair<int, T>(index, data[index]);
+					// The caller had control during the yield. Checking before the loop condition
+					// makes a change at the last element throw as well.
+					if (layoutVersion != startVersion){
+						throw new InvalidOperationException("elements can not be added, cleared or trimmed away during enumeration");
+					}
 				}
-				index++;
 			}
 		}
 		
 		/// <summary>
 		/// With exists [true, false, true] and nextIndex 1, the element fills slot 1. The loop then
 		/// steps past live slot 2 and stops at 3, the length, and 1 is returned.
+		/// Not allowed during enumeration: whether the walk would still meet the element depends on
+		/// which slot it lands in, so the next step of the enumeration throws.
 		/// </summary>
 		public int addElement(T element){
+			layoutVersion++;
 			int index = nextIndex;
 			if (nextIndex == data.Count){
 				data.Add(element);
@@ -69,7 +86,8 @@
 		
 		/// <summary>
 		/// The getter ignores exists, so a freed slot reads as default(T), while the setter
-		/// requires a live slot.
+		/// requires a live slot. Setting is allowed during enumeration, and a slot that has not
+		/// been reached yet then yields its new value.
 		/// </summary>
 		public T this[int index] {
 			get {
@@ -112,6 +130,8 @@
 				}
 			}
 			if (emptyCount > 0){
+				// Shrinking the capacities alone does not disturb an enumeration, dropping slots does.
+				layoutVersion++;
 				while(emptyCount > 0){
 					emptyCount--;
 					exists.RemoveAt(exists.Count -1);
@@ -137,6 +157,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Allowed during enumeration, for the current slot as well as for any other. With exists
+		/// [true, true, true], removing slots 0 and 2 while the walk is at 0 makes it go on to
+		/// slot 1 and end there.
+		/// </summary>
 		public void removeAt(int index){
 			data[index] = default(T);
 			exists[index] = false;
@@ -146,7 +171,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the slots themselves, so unlike removeAt it makes a running enumeration throw.
+		/// </summary>
 		public void clear(){
+			layoutVersion++;
 			nextIndex = 0;
 			exists.Clear();
 			data.Clear();
